The admin lists for reader replies, threads, contact messages and gallery images can only be acted on one row at a time. Clearing a queue of pending replies, hiding several threads or emptying a batch of spam messages means one request and one database round trip per row. I want these lists to accept a whole selection at once: delete many, or set the shown/active flag on many, in a single call. The existing single-row calls used by today's pages must keep working exactly as they do.

Every write in this class goes through Run, which opens a fresh connection, binds its arguments positionally as @p0, @p1 and so on, and fills a DataTable. The public moderation methods each take exactly one id. Delete_Comment(string id) runs "DELETE FROM Comments WHERE C_ID = @p0". Comment_UpdateShowinHome(string id, string active) sets C_Active on one reply. Delete_Events and Events_UpdateShowinHome do the same for threads, SP_ContactUs_Delete(int id) removes one message, and sp_Gallery_Delete(string id) removes one gallery image. The pages use these from per-row buttons and checkboxes, for example fn.Delete_Comment(img.Attributes["ID"].ToString()).

The gap is that there is no way to act on a selection. If an admin ticks ten pending replies and wants to approve them, the only option today is ten calls, which means ten connections and ten statements. Each of them can fail on its own, leaving half the selection approved. sp_Comments_SelectAll already exposes the pending queue as (-1, 0), so approving or deleting that queue in one go is the obvious next thing the panel needs.

What I want is one statement per action: "DELETE FROM Comments WHERE C_ID IN (...)" with every id bound as its own parameter. The values must stay parameters like everywhere else in the class. Pasting the ids into the SQL text would break that habit, so the IN list has to be built from placeholder names, not from values.

I am adding one private helper, RunIn, next to Count and WriteXml. It takes the SQL with a literal {ids} mark, the ids as an Array, and any leading values as params. The leading values keep the low numbers, @p0 upward, so the statements read the way the existing ones do. The ids are numbered after them. The helper builds the combined object[] and the list of names, replaces {ids} with the joined names, and hands both to Run. Run's numbering loop then binds each value to the name the helper produced, because both count from zero across the same array.

I take an Array and not object[] for the ids so that SP_ContactUs_Delete can accept int[], matching its existing int parameter, while the comment and thread methods take string[], matching theirs. An int[] cannot be passed where object[] is expected, and boxing each element at every call site would be clumsy. The helper reads the elements with GetValue, which boxes them. The same reasoning explains why I don't write a small generic for string lists only: the contact table's existing signature uses int.

I considered simply looping over the single-row methods inside a new public method. That keeps the connection per row and the partial-failure problem, so it solves nothing but typing. A single IN statement runs as one statement, which on a transactional table probably means all rows change or none do. That is worth having for a bulk action.

For the public surface I use overloads on the existing names: Delete_Comment(string[]), Comment_UpdateShowinHome(string[], string), Delete_Events(string[]), Events_UpdateShowinHome(string[], string), SP_ContactUs_Delete(int[]) and sp_Gallery_Delete(string[]). Callers that pass a single string or int still bind to the old overloads, because string is not convertible to string[] and int is not convertible to int[]. So every current call site compiles and behaves exactly as before. No caller passes a bare null literal, which would be the only ambiguous case.

A concrete case: deleting replies {"4", "9"} today takes two calls, each running "DELETE FROM Comments WHERE C_ID = @p0", the first with "4" and the second with "9". With the new overload it takes one call, which runs "DELETE FROM Comments WHERE C_ID IN (@p0, @p1)" with @p0 = "4" and @p1 = "9". Approving the same two with active "1" runs "UPDATE Comments SET C_Active = @p0 WHERE C_ID IN (@p1, @p2)" with @p0 = "1", @p1 = "4" and @p2 = "9". The string ids are sent as text, as the existing comment in Run already describes, and MySQL converts them against the numeric column as it does today.

The edge that matters most is an empty selection. "IN ()" is a syntax error in MySQL. An admin pressing "delete selected" with nothing ticked should be a no-op, not an exception, so RunIn returns before opening any connection when ids.Length is zero. Duplicate ids are harmless inside an IN list. A null array would throw when its Length is read, which matches how the rest of the class treats missing arguments, so I leave it. Very long selections only grow the statement text; with the client-side parameter handling this library probably uses by default, the practical limit is the server's packet size, which a page of grid rows will not approach.

Nothing else in the class needs to change. Run already accepts any object[], and the IN statements return an empty table that the callers ignore, like the existing deletes. The file's header comment lists the helpers that build on Run, so it has to mention RunIn too, or it would describe the class incompletely. The gallery type delete and the image delete with its "no"/"yes" check stay single-row. The image check in particular depends on one file name at a time, and batching it would change its contract.

A test should pin down that an empty array issues no statement at all. It should check that a single-element array produces "IN (@p0)" for a delete and "IN (@p1)" for an update, so the numbering shift after leading values is right. It should confirm that a two-id update changes both rows and leaves a third untouched, and that the existing single-id overloads still produce the same statements and results as before.

@@ -1,9 +1,10 @@
 /*
  * Runs every database read and write of the admin panel against MySQL through one private helper,
  * Run, which opens a new connection per call, binds the arguments positionally as @p0, @p1 and so
- * on, and returns the rows as a DataTable. Count builds on Run for single-number queries, and
- * WriteXml builds on it to save a result set as a file under ~/xml. The public methods are grouped
- * by table, and each is one or two such calls. The only state between calls is the connection
+ * on, and returns the rows as a DataTable. Count builds on Run for single-number queries,
+ * WriteXml builds on it to save a result set as a file under ~/xml, and RunIn builds on it to run
+ * one statement over a whole list of ids. The public methods are grouped by table, and each is
+ * one or two such calls. The only state between calls is the connection
  * string read when the object is constructed.
  */
 using System;
@@ -50,6 +51,26 @@
         return Convert.ToInt32(Run(sql, values).Rows[0][0]);
     }
 
+    void RunIn(string sql, Array ids, params object[] leading)
+    {
+        // An empty list changes nothing; MySQL would also reject the empty "IN ()" it would give.
+        if (ids.Length == 0)
+        {
+            return;
+        }
+        // The leading values keep @p0, @p1 and so on, and the ids follow them, so with one leading
+        // value and ids {"4", "9"} the {ids} mark becomes "@p1, @p2".
+        object[] values = new object[leading.Length + ids.Length];
+        leading.CopyTo(values, 0);
+        string[] names = new string[ids.Length];
+        for (int i = 0; i < ids.Length; i++)
+        {
+            values[leading.Length + i] = ids.GetValue(i);
+            names[i] = "@p" + (leading.Length + i);
+        }
+        Run(sql.Replace("{ids}", string.Join(", ", names)), values);
+    }
+
     void WriteXml(string sql, string rowName, string file)
     {
         DataTable dt = Run(sql);
@@ -115,6 +136,11 @@
     {
         Run("DELETE FROM Gallery WHERE G_ID = @p0", id);
     }
+    public void sp_Gallery_Delete(string[] ids)
+    {
+        // Removes every listed gallery image in one statement; an empty list does nothing.
+        RunIn("DELETE FROM Gallery WHERE G_ID IN ({ids})", ids);
+    }
 
     // Image categories and the image store
     public DataTable sp_ImageCategory_SelectAll()
@@ -234,6 +260,11 @@
     {
         Run("DELETE FROM ContactUs WHERE CU_ID = @p0", id);
     }
+    public void SP_ContactUs_Delete(int[] ids)
+    {
+        // Removes every listed message in one statement; an empty list does nothing.
+        RunIn("DELETE FROM ContactUs WHERE CU_ID IN ({ids})", ids);
+    }
 
     // Blog replies
     public DataTable sp_Comments_SelectAll(int threadId, int active)
@@ -249,6 +280,15 @@
     public void Delete_Comment(string id)
     {
         Run("DELETE FROM Comments WHERE C_ID = @p0", id);
+    }
+    public void Comment_UpdateShowinHome(string[] ids, string active)
+    {
+        // Sets the same C_Active on every listed reply, e.g. approving a whole page of pending ones.
+        RunIn("UPDATE Comments SET C_Active = @p0 WHERE C_ID IN ({ids})", ids, active);
+    }
+    public void Delete_Comment(string[] ids)
+    {
+        RunIn("DELETE FROM Comments WHERE C_ID IN ({ids})", ids);
     }
 
     // Static pages
@@ -301,4 +341,13 @@
     {
         Run("DELETE FROM Events WHERE E_ID = @p0", id);
     }
+    public void Events_UpdateShowinHome(string[] ids, string show)
+    {
+        // Shows or hides every listed thread at once; an empty list does nothing.
+        RunIn("UPDATE Events SET E_ShowInHome = @p0 WHERE E_ID IN ({ids})", ids, show);
+    }
+    public void Delete_Events(string[] ids)
+    {
+        RunIn("DELETE FROM Events WHERE E_ID IN ({ids})", ids);
+    }
 }
